The Excel write settings accept any start address, so a typo like "A0" or "12B" goes through the wizard. Empty or valid references up to IV65536 should pass. Anything else should be visibly marked, on load too, and should fail panel validation.

ValidateStartAddress is a bare `return true`, so whatever sits in StartAddressTextBox counts as a good cell reference. The wizard command control returns the result of ValidatePanel, which presumably combines this check with the one for the destination path. A mistyped address therefore never stops the user here and probably only surfaces when the flow writes its workbook. The class already has IsAddressValid for this question, so I want the check to use it, not a second parser or a regular expression.

Returning false alone would leave the user guessing which field is wrong. I colour the border of the text box red while the address is invalid and clear that local value once it is valid, so the normal style comes back. A border needs no message text and so nothing to localise. The marker also has to follow loaded values: SetExcelDestinationWriter assigns the stored StartAddress to the box, and the change handler probably stays quiet during a refresh. Without a check right after that assignment, a bad stored address would look fine, or a red border from an earlier value would linger on a good one.

Once the check counts, the row test needs a lower bound. For "A0", intVal is 0, and 0 - 1 > totalRows is false, so the row comes back as "0" and is accepted. With intVal < 1 tested first, the helper returns null and the address is refused. "A65537" gives 65536, which is above 65535 by the existing example, so it is refused both before and after; "A65536" still passes.

The visible consequence is that panels that always passed on this point can now fail, including for saved commands with an odd address. The limits stay as they are, so references past column IV are refused even for newer workbook formats; whether the writer supports those still has to be checked. Tests should pin an empty address, "B12" and "A65536" as valid, "A0", "A65537" and "12B" as invalid, and the border after loading a bad address and then a good one.

@@ -182,6 +182,9 @@
 
             AppendToFileCheckBox.IsChecked = excelWriterOpions.Append;
             StartAddressTextBox.Text = excelWriterOpions.StartAddress;
+
+            // The change handler ignores this assignment, so the loaded address is checked here.
+            ValidateStartAddress();
         }
 
         private string GetDefaultDestinationFileName()
@@ -254,9 +257,24 @@
             StartAddressTextBox.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Accepts an empty address. An invalid one gets a red border, which is cleared as soon as
+        /// the address is valid again.
+        /// </summary>
         private bool ValidateStartAddress()
         {
-            return true;
+            var isValid = IsAddressValid(StartAddressTextBox.Text);
+
+            if (isValid)
+            {
+                StartAddressTextBox.ClearValue(BorderBrushProperty);
+            }
+            else
+            {
+                StartAddressTextBox.BorderBrush = System.Windows.Media.Brushes.Red;
+            }
+
+            return isValid;
         }
 
         public bool ValidateExcelDestinationPath()
@@ -335,7 +353,8 @@
             {
                 // Example: "A65536" gives 65535, which is not above the limit and passes; "A65537"
                 // fails.
-                if (intVal - 1 > totalRows)
+                // Rows are counted from 1, so "A0" fails as well.
+                if (intVal < 1 || intVal - 1 > totalRows)
                 {
                     return null;
                 }
